The tree print preview gives no page numbers. A capture with hundreds of packet nodes runs over many pages, and once those pages are printed and separated there is no way to tell their order or whether one is missing. Every page should carry a centred footer such as "Page 2 of 5", kept clear of the node lines and separated from them. A margin layout that leaves no room for a single node line must also not produce an endless run of empty pages.

PrintPage works page by page. It draws the title at the top of the margin box, then draws node lines from the flattened lines list while y + lineHeight still fits under e.MarginBounds.Bottom. It advances currentLine as it goes and sets HasMorePages while lines remain. Nothing on the page says where it sits in the document, and the loop uses the margin box right down to its bottom edge, so a footer would have no space.

A page number needs the page count, and the count needs the number of lines per page. All pages share the same geometry. The title is repeated at the same height on every page and lineHeight depends only on the tree font. So the count can be worked out once the first page's metrics are known. I add a helper, CountPages. It steps a float from the top of the body by lineHeight until the next step would pass the body bottom, which is the same accumulation the drawing loop uses. Counting with a division such as floor((bottom - top) / lineHeight) looks simpler, but rounding on a boundary could differ from the loop by one and print "Page 3 of 2". Repeating the loop's own float steps keeps the two counts identical. The page total is then the line count divided by lines per page, rounded up, and never less than 1, so an empty tree still reads "Page 1 of 1".

The footer takes one line of the tree font at the bottom of the margin box. footerTop is e.MarginBounds.Bottom minus font.GetHeight(e.Graphics). The body now ends FooterGap units above that, at bodyBottom, and the while loop tests against bodyBottom instead of e.MarginBounds.Bottom. A thin gray rule sits halfway inside the gap, and the text is drawn centred in a rectangle across the margin width with a StringFormat. I set NoClip so a font whose glyphs overhang the measured height is not cut off. The StringFormat is disposed in a using block, the same way the title font already is.

The running page number has to survive between PrintPage calls, like currentLine. A new currentPage field is incremented at the start of each page. The BeginPrint delegate resets it along with currentLine. That reset matters because printing from the preview dialog runs the document a second time, and without it the printed copy would start at "Page 4 of 3".

The degenerate case exists today. If the margins leave no room for even one line under the title, the loop draws nothing, currentLine never moves, and HasMorePages stays true forever. With the footer taking space that case becomes slightly more likely. CountPages returns 1 when no line fits. HasMorePages now also requires currentPage < totalPages. In the normal case both conditions agree, because each full page consumes exactly the per-page count, so currentLine < lines.Count holds exactly while pages remain. When nothing fits, the second condition ends the document after one page.

As an example, say the margin box runs from 100 to 1000 and the tree font measures 13 units high. Then lineHeight is max(13, 16) + 2 = 18. Suppose the title leaves y at 132. Today the loop fits 48 lines, because 132 + 48·18 = 996 is still within 1000. With the footer, footerTop is 987 and bodyBottom is 981, so 47 lines fit: 132 + 47·18 = 978 and a 48th would need 996. A tree of 100 nodes then prints as three pages with 47, 47 and 6 lines, and the footers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". Today the same tree also takes three pages, with 48, 48 and 4 lines and no footer.

Nothing outside the class changes. The call sites probably create a TreeviewPrint, check IsInitOK and call PrintPreviewTree with a tree and a title, and that signature and its behaviour stay as they are. The title, indentation, images and font are untouched. The only visible difference apart from the footer is one fewer node line per page in cases like the one above.

To test this, I print a tree whose node count is an exact multiple of the per-page count and check that no blank trailing page appears. I also try a one-node tree and an empty tree, which should each show a single page "1 of 1". I print from the preview and confirm the paper copy restarts at page 1. A very large top and bottom margin should yield one page and stop, not keep generating pages.

The text stays in plain English, like the rest of the class, which already hard-codes English captions from its callers. Localising it is a separate concern.

@@ -12,10 +12,12 @@
     public class TreeviewPrint
     {
         private const int Indent = 20;
+        private const float FooterGap = 6;
         private readonly List<KeyValuePair<int, TreeNode>> lines = new List<KeyValuePair<int, TreeNode>>();
         private TreeView tree;
         private string title;
         private int currentLine;
+        private int currentPage;
 
         /// <summary>
         /// True when a printer is installed to preview for.
@@ -34,7 +36,7 @@
 
             PrintDocument document = new PrintDocument();
             document.DocumentName = title;
-            document.BeginPrint += delegate { currentLine = 0; };
+            document.BeginPrint += delegate { currentLine = 0; currentPage = 0; };
             document.PrintPage += PrintPage;
             PrintPreviewDialog preview = new PrintPreviewDialog();
             preview.Document = document;
@@ -60,7 +62,11 @@
                 e.Graphics.DrawString(title, titleFont, Brushes.Black, e.MarginBounds.Left, y);
                 y += titleFont.GetHeight(e.Graphics) + 10;
             }
-            while (currentLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
+            float footerTop = e.MarginBounds.Bottom - font.GetHeight(e.Graphics);
+            float bodyBottom = footerTop - FooterGap;
+            int totalPages = CountPages(y, bodyBottom, lineHeight);
+            currentPage++;
+            while (currentLine < lines.Count && y + lineHeight <= bodyBottom)
             {
                 TreeNode node = lines[currentLine].Value;
                 float x = e.MarginBounds.Left + lines[currentLine].Key * Indent;
@@ -74,7 +80,37 @@
                 y += lineHeight;
                 currentLine++;
             }
-            e.HasMorePages = currentLine < lines.Count;
+            DrawFooter(e, font, footerTop, totalPages);
+            e.HasMorePages = currentLine < lines.Count && currentPage < totalPages;
+        }
+
+        private int CountPages(float bodyTop, float bodyBottom, float lineHeight)
+        {
+            int perPage = 0;
+            for (float y = bodyTop; y + lineHeight <= bodyBottom; y += lineHeight)
+            {
+                perPage++;
+            }
+            if (perPage == 0 || lines.Count == 0)
+            {
+                return 1;
+            }
+            return (lines.Count + perPage - 1) / perPage;
+        }
+
+        private void DrawFooter(PrintPageEventArgs e, Font font, float footerTop, int totalPages)
+        {
+            float ruleY = footerTop - FooterGap / 2;
+            e.Graphics.DrawLine(Pens.Gray, e.MarginBounds.Left, ruleY, e.MarginBounds.Right, ruleY);
+            string text = "Page " + currentPage + " of " + totalPages;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoClip;
+                RectangleF area = new RectangleF(e.MarginBounds.Left, footerTop,
+                    e.MarginBounds.Width, e.MarginBounds.Bottom - footerTop);
+                e.Graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
         }
     }
 }
